Exporting a SpartanRecord loses its agency info unless the meter model counts as an X21. For any other model the exporter is built and run without ever being given the record's AgencyInfo, and nothing signals that it was left out. The agency info should reach the exporter for every SpartanRecord, whichever meter model it came from, before the workbook is created. Exports for X21 models should behave as they do now. Workbooks for the other models may gain agency content as a result, and that is intended, because an export should not silently drop data the record holds.

The SpartanRecord overload of ExportToXlsx does two jobs inside one if/else. It picks an exporter from the meter type behind record.Model, and in the X21 branch it also copies record.AgencyInfo into xlsxExport.AgencyApprovalSection. The else branch builds a SpartanXlsxExport and stops there. Both branches then meet at the same CreateWorkbook call, so a record from a non-X21 meter goes into workbook creation with its agency info left behind.

Nothing in the types asks for that difference. The variable is declared as IXlsxExport<ISpartanRecord>, and the assignment goes through that variable, so AgencyApprovalSection belongs to the interface and not to Mx21XlsxExport alone. AgencyInfo is read from the SpartanRecord itself and not from any model-specific type, so it is there for every record this overload accepts. The present comment says that the assignment happens only on the X21 path, but it gives no reason. I read it as a description of where the line ended up, not as a rule about meters.

Two example records make the gap concrete. Take one whose model satisfies IsX21 and whose AgencyInfo is some value A. Today it gets an Mx21XlsxExport, AgencyApprovalSection is set to A, and CreateWorkbook runs. Take a second record with the same A but a model for which IsX21 is false. Today it gets a SpartanXlsxExport, this method never touches AgencyApprovalSection, and CreateWorkbook runs with whatever the exporter's construction left there. After the change the first record goes through the same sequence as before, and the second has the property set to A before CreateWorkbook is called.

The smallest remedy is to repeat the assignment in the else branch. I don't like it, because it keeps the shape that caused the problem: each branch has to remember a step that has nothing to do with which exporter it chose, and a third meter family would invite the same omission. Moving the assignment below the if/else is better, and that is essentially what I want. I go one step further and let a private method, CreateSpartanExporter, do nothing but choose and construct. The public method then reads as three steps: get the exporter, give it the agency info, create the workbook.

Passing the agency info through the SpartanXlsxExport constructor would be another route, but that means changing a class elsewhere when a settable property on the shared interface already does the job. Looking at the concrete type after construction would be worse still, since it brings back a model-specific condition where none is needed. The interface property is the means the X21 path already uses, so I use the same one for both.

Order matters. The assignment has to come after construction, because it needs an instance, and before CreateWorkbook, because that call produces the result and anything set later would be too late. The public method keeps that order for both exporters. For X21 records the constructor arguments are the same, including the notes utility and the log provider, and the property still gets its value between the same two steps. The other exporter keeps its existing arguments and still takes no log provider.

A record with no agency info deserves a thought. The X21 path assigns record.AgencyInfo without any check today, so an absent value is already passed straight on there. I do the same for the other models and add no condition, so that both paths treat the record alike. What still has to be checked is how SpartanXlsxExport responds to the property: it probably writes the section when there is something to write and skips it otherwise, but that depends on its own code. If it ignores the property, this change delivers the data and the rendering would be a separate matter.

For callers the surface stays put. ExportToXlsx keeps its signature and its string result, the constructors are not involved, and the same saxLock object is still handed to CreateWorkbook. The translator model in the desktop code calls these overloads on a manager it builds with a tab name, and it needs no adjustment. What someone may notice is the content of workbooks for non-X21 records that carry agency info, which is the purpose of the work.

The comments have to move with the code. The remark that the agency info is assigned only on the X21 path becomes false, so it gives way to one that explains why the assignment sits outside the choice of exporter. The note about mapping the model to a meter type still holds and goes with the condition into the new method. The file's opening comment describes the flow from building an exporter to returning the string, so it should mention the agency info step as well.

A test should pin the non-X21 case first: export a SpartanRecord with a recognisable AgencyInfo and a model for which IsX21 is false, then look for that information in the resulting workbook, provided the exporter renders it. A companion case with an X21 model guards the behaviour that already works. I would add a third with no agency info on a non-X21 model, to confirm that the export still completes, since that is the one case of the three where the exporter now gets an absent value assigned that it was never given before.

@@ -1,8 +1,8 @@
 /*
  * Chooses a workbook exporter from the record's type and, for some records, its instrument mode or
- * meter model. It builds the exporter from the injected dependencies and the tab name, then
- * returns the string that the exporter's CreateWorkbook produces. Every export passes the same
- * static lock object to CreateWorkbook.
+ * meter model. It builds the exporter from the injected dependencies and the tab name, gives it
+ * the agency info when the record is a SpartanRecord, then returns the string that the exporter's
+ * CreateWorkbook produces. Every export passes the same static lock object to CreateWorkbook.
  */
 using BrireTo.SDK.LorvaDex.Base;
 using BrireTo.SDK.LorvaDex.Core;
@@ -94,27 +94,35 @@
         return xlsxExport.CreateWorkbook(saxLock);
     }
 
+    /// <summary>
+    /// Exports the record with the exporter that suits its meter model. The record's agency info
+    /// is handed to that exporter whichever model it is.
+    /// </summary>
     public string ExportToXlsx(SpartanRecord record)
     {
+        IXlsxExport<ISpartanRecord> xlsxExport = CreateSpartanExporter(record);
 
-        IXlsxExport<ISpartanRecord> xlsxExport;
+        // The agency info belongs to the record, not to a meter model, so it is assigned here,
+        // outside the choice of exporter. It has to be in place before CreateWorkbook runs.
+        xlsxExport.AgencyApprovalSection = record.AgencyInfo;
 
+        return xlsxExport.CreateWorkbook(saxLock);
+    }
+
+    /// <summary>
+    /// Only chooses and constructs the exporter. Whatever applies to every SpartanRecord is set by
+    /// the caller, so that no branch here can leave it out.
+    /// </summary>
+    private IXlsxExport<ISpartanRecord> CreateSpartanExporter(SpartanRecord record)
+    {
         // The record's model is mapped to a meter type. When IsX21 holds for it, the Mx21 exporter
         // is used, which also takes the log provider; otherwise the SpartanXlsxExport path is
         // taken.
         if (TaldeFen.GetMeterTypeFromModel(record.Model).IsX21())
         {
-            xlsxExport = new Mx21XlsxExport(_tabName, _dataStoreProvider, _notesUtility, _cache, record, _logProvider);
-
-            // The agency info is assigned after construction and before CreateWorkbook runs, and
-            // only on the X21 path.
-            xlsxExport.AgencyApprovalSection = record.AgencyInfo;
-        }
-        else
-        {
-            xlsxExport = new SpartanXlsxExport(_tabName, _dataStoreProvider, _notesUtility, _cache, record);
+            return new Mx21XlsxExport(_tabName, _dataStoreProvider, _notesUtility, _cache, record, _logProvider);
         }
 
-        return xlsxExport.CreateWorkbook(saxLock);
+        return new SpartanXlsxExport(_tabName, _dataStoreProvider, _notesUtility, _cache, record);
     }
 }
